The rounded black border on the multi-line text box is decided only when an element attaches. If HasRoundedCorner changes afterwards, the box keeps its old look. A box that already has the border also keeps it when an element without rounded corners takes it over. The border should always match the element's current setting, and the normal native background should return when it is off.

In OnElementChanged the border is a one-way step: when view.HasRoundedCorner is true ApplyBorder runs, and when it is false nothing happens at all. The comment there admits that OnElementPropertyChanged ignores the property, and the chain in that method compares e.PropertyName with the placeholder, the placeholder colour and MaxLines only. ApplyBorder itself only ever assigns a new GradientDrawable to Control.Background, so nothing in this path takes a border away again.

Two cases show it. An editor attaches with HasRoundedCorner false and a view model later sets it to true: today the name matches none of the three comparisons, so the native background stays. With the change the new branch matches and the box gets the shape with radius 10 and stroke 2. In the other direction, an editor attaches with true and later becomes false: today the black outline stays for good, and with the change Control.Background goes back to originalBackground. If the same native control is handed to another element whose flag is false, the attach path skips its branch today and leaves the previous element's outline in place; afterwards it restores the native look.

I want one place that turns the flag into a background, so both the attach path and the property path call UpdateRoundedBorder, which either calls ApplyBorder or puts originalBackground back. Adding only a property branch that calls ApplyBorder would cover switching on but neither switching off nor reuse. Clearing the background to null would remove the outline but also lose the platform's own underline, and the class already has a field holding the native drawable for this purpose. ApplyBorder keeps its drawing code and its raw pixel values, so a bordered box looks as it does now.

The restore relies on originalBackground being recorded before the first border is drawn, which should hold because it is meant to keep the native drawable, but it is worth confirming. On a first attach with the flag false, the assignment should hand the control the drawable it already has, which Android treats as no change. For the property name I use nameof on HasRoundedCorner rather than a bindable property field like MaxLinesProperty, because I know the property exists but not what its backing field is called. That still needs HasRoundedCorner to raise a change notification under its own name, which is probably so but has to be checked on the control; without it, only the attach path benefits.

The comments that say the border is applied only on attach, and that just three properties are mirrored, become wrong and have to follow, as does the summary at the top. A test on a device or emulator should toggle HasRoundedCorner from false to true and back, checking that the background becomes a GradientDrawable and then the same drawable the control started with. It should also swap a bordered element for an unbordered one on the same renderer and expect the native background.

@@ -2,7 +2,7 @@
  * Styles the native Android text box behind ExtendedEditorControl with the Montserrat font,
  * 12-unit text, a line limit, an optional rounded black border and a placeholder hint.
  * OnElementChanged applies all of this when an element attaches. OnElementPropertyChanged then
- * keeps the hint, hint colour and line limit in step with later changes.
+ * keeps the hint, hint colour, line limit and border in step with later changes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -60,12 +60,8 @@
                 // box at three lines.
                 Control.SetMaxLines(view.MaxLines);
 
-                if (view.HasRoundedCorner)
-                {
-                    // The border is applied only here; OnElementPropertyChanged does not react to
-                    // HasRoundedCorner.
-                    ApplyBorder();
-                }
+                // Runs for both values, so a border left by an earlier element is taken off again.
+                UpdateRoundedBorder(view);
                 //for placeholder
                 if (!string.IsNullOrEmpty(view.Placeholder))
                 {
@@ -86,7 +82,7 @@
             base.OnElementPropertyChanged(sender, e);
             ExtendedEditorControl view = (ExtendedEditorControl)Element;
 
-            // Mirrors just three properties; any other change is left to the base renderer.
+            // Mirrors just these four properties; any other change is left to the base renderer.
             if (Editor.PlaceholderProperty.PropertyName == e.PropertyName)
             {
                 Control.Hint = view.Placeholder;
@@ -95,9 +91,29 @@
             {
                 Control.SetHintTextColor(view.PlaceholderColor.ToAndroid());
             }
+            else if (nameof(ExtendedEditorControl.HasRoundedCorner) == e.PropertyName)
+            {
+                UpdateRoundedBorder(view);
+            }
             else if (ExtendedEditorControl.MaxLinesProperty.PropertyName == e.PropertyName)
             {
                 Control.SetMaxLines(view.MaxLines);
+            }
+        }
+
+        /// <summary>
+        /// Matches the background to HasRoundedCorner: the border shape when it is set, otherwise
+        /// originalBackground, the native drawable recorded before any border.
+        /// </summary>
+        void UpdateRoundedBorder(ExtendedEditorControl view)
+        {
+            if (view.HasRoundedCorner)
+            {
+                ApplyBorder();
+            }
+            else
+            {
+                Control.Background = originalBackground;
             }
         }
 
